The config tests check culture-independent decimal parsing under one comma-decimal culture only, and localization lookups under one language only. Nothing checks that switching away from a language and back restores its text. The existing case-sensitivity check on type names passes a cell that would fail under any type name, so it cannot tell a casing rejection from a parse failure. Header rejection in the CSV reader is covered by two inputs. The checks should cover several cultures, both supported languages, miscased type names with otherwise valid cells, and more malformed headers.

The test class loads the tables once per test through the constructor and then checks the pool, the CSV reader, the type converter and localization. Almost every check runs under one fixed setting. That suits the table-shape checks, because the tables are what they are. It is weaker for the checks whose purpose is to hold across settings: culture, language, type-name casing and header shape.

Start with decimals. `TypeReflectionConvertsScalarsAndArrays` sets `CultureInfo.CurrentCulture` to de-DE, parses "1.5" as a float and "0.25;2&1.5" as `double[][]`, and checks that `Utilities.ConvertToArrayString` writes the first row back as "0.25;2". The comment states the real requirement: on a machine whose decimal mark is a comma, values must read and write the same. de-DE is only one such culture. fr-FR and ru-RU also use a comma for decimals but group digits with a space-like separator, while de-DE groups with a dot. A parser that happens to cope with de-DE's grouping could still go wrong elsewhere. The block also never converts a plain `float[]` under the foreign culture, and it never looks at the second jagged row, "1.5", which is the value most likely to pick up a comma.

I want the culture check as an xUnit theory over several culture names rather than a loop inside the fact. With a theory, each culture is reported as its own case, and the failing culture is named in the output. I move the block out of the scalar fact into a theory over de-DE, fr-FR, ru-RU and pt-BR. de-DE stays in the list, so nothing that was checked before is lost. The theory saves and restores `CurrentCulture` in a `finally`, as the old block did. Each case then checks the float scalar, the `float[]` "1.5;2;3" against {1.5, 2, 3}, both jagged rows of "0.25;2&1.5", and the write-back of both rows. Under de-DE today only `[0][0]` is checked, as 0.25, together with the string "0.25;2". The new lines also require `[1][0]` to equal 1.5 and the second row to write back as "1.5". A formatter that used the current culture would give "1,5" there, and the test now catches that.

The case-sensitivity line next. The fact ends with `TryConvert("Int", ref input, out value)` asserted false, but `input` is still "x" from the line before. "x" is not a valid int under any spelling of the type, so the assertion would pass even if type names were matched without regard to case. The comment says "Int" is rejected for its casing, and the assertion does not prove that. I keep the line and its assertion so no check is dropped, but I amend its comment to point to the new theory, which does the job properly.

The theory takes a type name and a cell: "Int" with "1", "INT" with "1", "Float" with "1.5", "Bool" with "True", and "Float[]" with "1;2". Each case first converts the cell with `type.ToLowerInvariant()` and asserts success. That shows the cell is valid for the correctly spelled type, so the later failure cannot come from the cell. The case then converts the same cell with the miscased name and asserts failure. Because `TryConvert` takes the input by `ref`, I reset `input` from `cell` before the second call, in case the converter rewrites it. For "Int" with "1", "int" should give 1 and "Int" should give false. Under the present line, "Int" is only ever tried with "x".

Header rejection in `CSVReader.ReadContent` is covered by two inputs today: a two-line text and a three-line text whose type line is shorter than its name line. The comment names two rules: fewer than three header lines, and a type line shorter than the name line. I add a theory that feeds more shapes past those rules: an empty string, a single name line, and a three-column header whose type line has two entries. Attributes need constant arguments, and `PathHelper.NewLine` is probably not a constant, so the inline data uses "|" as a line break and the theory swaps it for `PathHelper.NewLine` before calling `ReadContent`. The empty string has fewer than three lines, so by the stated rule it should be null. Whether the reader handles that without throwing is exactly what the case pins down. The two existing asserts stay in the fact unchanged.

Localization is the largest gap. `LocalizationLooksUpTheCurrentLanguage` sets language 2 and checks English strings. The pool test confirms that two languages are supported, but no test ever sets the other one or shows that the IDs the game uses resolve in it. Nothing checks that switching languages really replaces the text either. A lookup that kept the first table it loaded would pass today as long as that table was language 2.

The new theory runs for languages 1 and 2. For each, `SetLanguage(language, true)` must return true. `Contains` must hold for 101 and 302 and must stay false for 0. `GetText(101, "fallback")` and `GetText(104, "fallback")` must not come back as the default, and `GetTextFormat(302)` must not be empty. I assert only that text exists, not what it says, because the expected strings for language 1 are not known here. The IDs are the ones the English checks already use, so each case probably resolves them in both tables. That it does so for language 1 is part of what the case is meant to establish.

After that, a `finally` switches back to language 2, and outside the `try` the theory asserts that `GetText(101)` is "Clownfish" again. For the language 1 case, this shows that changing language actually replaces the strings. I keep the reset in `finally` without an assertion, so a failure inside the `try` is what gets reported. The check on the restored text comes after `finally`, where a failure reports on its own. Resetting to language 2 also matters because the current language is static state. Without the reset, a run that finished on language 1 could leave later tests exposed to test order, since only the English fact calls `SetLanguage` itself. Whether `World.Configs()` also resets the language still has to be checked. The reset makes the question moot.

Theories bring one more consideration: the constructor runs once per theory case, so every case starts from freshly loaded tables, just as every fact does. The header comment and the constructor's summary speak only of facts. Both should say that each theory case gets the same fresh load, and the header should briefly explain why the theories exist.

The new attributes need nothing beyond `using Xunit;`, which is already present, since `Theory` and `InlineData` live in that namespace. `CultureInfo` is already imported for the culture block. No other production code changes, and every existing assertion is kept, including the de-DE values, which now live in the first culture case.

Taking an example through the new lines: under fr-FR, "1.5;2;3" converted as `float[]` should give {1.5f, 2f, 3f}. A converter that parsed with the current culture would reject "1.5" or misread it, and the case would fail with fr-FR named in the output. Under the present lines, fr-FR is never tried at all. For the type-name theory, "Float[]" with "1;2" first succeeds as "float[]" and then must fail as "Float[]". That pins the rule that was previously only claimed in a comment.

@@ -1,8 +1,10 @@
 /*
  * Checks that the config tables load into ConfigPool with the expected shapes, that CSVReader and
  * TypeReflection parse cells the way the tables need, and that Localization returns text for the
- * chosen language. The constructor calls World.Configs() before each fact, so every fact starts
- * from loaded tables. TablesLoadThroughConfigPool points Application.dataPath at a partial copy of
+ * chosen language. The constructor calls World.Configs() before each fact and each theory case, so
+ * every test starts from loaded tables. The theories repeat the header, type-name, decimal and
+ * language checks over several inputs, cultures and languages, so a check that passes under one
+ * setting cannot hide a failure under another. TablesLoadThroughConfigPool points Application.dataPath at a partial copy of
  * the tables and reinitialises the pool, then restores the path and reinitialises again so later
  * facts see the full set.
  */
@@ -17,8 +19,8 @@
     public class ConfigTests
     {
         /// <summary>
-        /// xUnit builds a new instance for each fact, so the tables are loaded again before every
-        /// one.
+        /// xUnit builds a new instance for each fact and for each theory case, so the tables are
+        /// loaded again before every one.
         /// </summary>
         public ConfigTests() { World.Configs(); }
 
@@ -105,6 +107,17 @@
             Assert.Null(CSVReader.ReadContent(string.Join(PathHelper.NewLine, "ID,Name", "int", "primary,"), "types"));
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("ID,Name")]
+        [InlineData("ID,Name,Tags|int,string|primary,,")]
+        public void CsvReaderRejectsBadHeaders(string lines)
+        {
+            // '|' stands for a line break, since PathHelper.NewLine cannot go in an attribute.
+            string text = lines.Replace("|", PathHelper.NewLine);
+            Assert.Null(CSVReader.ReadContent(text, "header"));
+        }
+
         [Fact]
         public void TypeReflectionConvertsScalarsAndArrays()
         {
@@ -132,23 +145,56 @@
             input = "x";
             Assert.False(TypeReflection.TryConvert("int", ref input, out value));
             Assert.Null(value);
-            // Type names are case-sensitive, so "Int" is rejected.
+            // Type names are case-sensitive, so "Int" is rejected; "x" would fail anyway, so
+            // TypeReflectionRejectsMiscasedTypeNames checks the casing with valid cells.
             Assert.False(TypeReflection.TryConvert("Int", ref input, out value));
-
+        }
+
+        [Theory]
+        [InlineData("Int", "1")]
+        [InlineData("INT", "1")]
+        [InlineData("Float", "1.5")]
+        [InlineData("Bool", "True")]
+        [InlineData("Float[]", "1;2")]
+        public void TypeReflectionRejectsMiscasedTypeNames(string type, string cell)
+        {
+            // The cell converts under the lower-case type, so a rejection can only come from the
+            // casing of the type name.
+            string input = cell;
+            object value;
+            Assert.True(TypeReflection.TryConvert(type.ToLowerInvariant(), ref input, out value));
+            input = cell;
+            Assert.False(TypeReflection.TryConvert(type, ref input, out value));
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("pt-BR")]
+        public void DecimalsIgnoreTheCurrentCulture(string name)
+        {
             // Decimals read and write the same on a machine whose decimal mark is a comma.
             var culture = CultureInfo.CurrentCulture;
-            // de-DE uses a comma as its decimal mark; "1.5" must still parse as 1.5 and must still
-            // be written back with a dot, so table files read the same on every machine.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // Each of these cultures uses a comma as its decimal mark; "1.5" must still parse as
+            // 1.5 and must still be written back with a dot, so table files read the same on every
+            // machine.
+            CultureInfo.CurrentCulture = new CultureInfo(name);
             try
             {
-                input = "1.5";
+                string input = "1.5";
+                object value;
                 Assert.True(TypeReflection.TryConvert("float", ref input, out value));
                 Assert.Equal(1.5f, value);
+                input = "1.5;2;3";
+                Assert.True(TypeReflection.TryConvert("float[]", ref input, out value));
+                Assert.Equal(new[] { 1.5f, 2f, 3f }, value);
                 input = "0.25;2&1.5";
                 Assert.True(TypeReflection.TryConvert("double[][]", ref input, out value));
                 Assert.Equal(0.25, ((double[][])value)[0][0]);
+                Assert.Equal(1.5, ((double[][])value)[1][0]);
                 Assert.Equal("0.25;2", Utilities.ConvertToArrayString(((double[][])value)[0], ';'));
+                Assert.Equal("1.5", Utilities.ConvertToArrayString(((double[][])value)[1], ';'));
             }
             finally
             {
@@ -175,5 +221,31 @@
             Assert.Equal("x", Localization.GetTextEscape(9999, "x"));
             Assert.Equal("Shark", Localization.GetTextEscape(104));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EverySupportedLanguageResolvesKnownIds(int language)
+        {
+            try
+            {
+                Assert.True(Localization.SetLanguage(language, true));
+                // Whatever the language, known IDs resolve to real text rather than the default,
+                // and ID 0 stays absent.
+                Assert.True(Localization.Contains(101));
+                Assert.True(Localization.Contains(302));
+                Assert.False(Localization.Contains(0));
+                Assert.NotEqual("fallback", Localization.GetText(101, "fallback"));
+                Assert.NotEqual("fallback", Localization.GetText(104, "fallback"));
+                Assert.False(string.IsNullOrEmpty(Localization.GetTextFormat(302)));
+            }
+            finally
+            {
+                // The language is shared state, so later tests get language 2 back.
+                Localization.SetLanguage(2, true);
+            }
+            // Switching back replaces the text rather than keeping the other language's strings.
+            Assert.Equal("Clownfish", Localization.GetText(101));
+        }
     }
 }
